The data type text in generated scripts can be something T-SQL does not accept. When the reported length, precision or scale makes no sense for the type, it is still written out: a zero length gives varchar(0), a negative length on a fixed-width type gives char(max), and a decimal can end up with more decimal places than digits. The user only finds out when the script runs. Such a type should be refused while the script is being built, with an InvalidOperationException naming the type, the value and the allowed range. Output for valid values, and for missing ones, must stay as it is.

Typ turns the numbers reported for a column or parameter into the part in brackets after the type name. At present it trusts those numbers completely. For the byte-sized types it asks only whether the length is negative and writes max if so, otherwise the number. For nchar and nvarchar it does the same, but halves the number it writes. Decimal, time and float simply print what they get, except that float leaves out 53. Nothing in these branches asks whether the result is a type the server knows.

Four kinds of wrong text follow from that. A length of 0 is printed as 0. An nvarchar length of 1 byte is halved by integer division and also becomes 0. A negative length yields max even for char, binary and nchar, although only varchar, varbinary and nvarchar have a max form. Precision and scale are not compared with each other or with any limit, so decimal(2, 3), datetime2(9) or float(0) can all come out. The comment at nchar even says that -1 stands for max there, which is true of nvarchar only.

Two examples with brackets switched on make it concrete. For typ "char" and laenge -1 the present line returns [char](max); with the check it throws, and the message says the length in bytes is -1 and 1 to 8000 is allowed. For typ "decimal" with genauigkeit 2 and skala 3 the present line returns [decimal](2, 3); with the check it throws and reports 3 decimal places where 0 to 2 are allowed. By contrast, nvarchar with 100 still gives [nvarchar](50) and varchar with -1 still gives [varchar](max).

The cheap alternative stands right next to these branches: vector leaves out a dimension count of 0 or less and writes the bare name. I do not want that for the others. A bare varchar in a column definition means one character and a bare decimal means precision 18 and scale 0, so the script would run and quietly build a different column. A script that fails to appear with a clear reason is better than one that creates the wrong table. I leave vector as it is, because its behaviour is deliberate and commented.

Missing values are a different matter from wrong ones. When laenge, genauigkeit or skala is null, the present code writes the bare name, and callers may depend on this for types where they have no number to pass. I keep every one of those paths. For decimal that also means the check only happens when both numbers are present, since only then are they written at all.

The limits are the ones T-SQL sets: 1 to 38 for the precision of decimal and numeric, 0 up to that precision for the scale, 0 to 7 for the fractional digits of the time types, and 1 to 53 for float. Lengths go up to 8000 bytes, which is 8000 characters for varchar and 4000 for nvarchar. I measure lengths in bytes before dividing, because that is the number the catalog holds and the one somebody would look up after reading the message. The minimum is therefore one whole character: 1 byte for the byte-sized types, 2 for the national ones.

Because every branch needs the same comparison and message, I put them in one small method, Angabe, which returns the value when it is in range. A second one, Laengentext, deals with max and the bytes per character. It recognises the variable types by "var" in the name, ignoring case, since the switch lowers the type name only for the comparison and passes the original spelling on. Any negative length on those types keeps meaning max, just as it does now, so I do not narrow it to exactly -1.

Some odd inputs deserve a decision. An nvarchar length of 101 bytes is in range and still becomes 50, as today; I do not refuse it, because the resulting type is valid. Float with 53 is still caught by the existing pattern and written without brackets, so only other values reach the check. For decimal the precision is examined before the scale, so a precision of 0 is reported as such and not as a scale problem.

For callers, the signature and the result for every valid input stay the same. The call in SkripteSonstige that builds a type from servertyp, laenge, genauigkeit and nachkommastellen compiles unchanged. What is new is that Typ can throw InvalidOperationException, which ends the whole script and not just one column. The layer that shows script errors to the user probably copes with that exception type already, but this still has to be checked.

A test should pin down the edges on both sides: char and varchar with 0, 1, 8000 and 8001, each fixed type with -1, each variable type with -1, and nvarchar with 1 and 2. Add decimal(38, 38) as accepted and decimal(39, 0) and decimal(2, 3) as refused, datetime2 with 7 and 8, and float with 0, 24, 53 and 54. A null in each place should still give the bare name, and one mixed-case name such as VarChar should show that max is found regardless of spelling.

@@ -19,6 +19,10 @@
   /// Upper limit in characters for one text value read from the catalog.
   /// </summary>
   internal const int MaxText = 33554432;
+  /// <summary>
+  /// Largest length in bytes that T-SQL accepts as a number for a character or binary type.
+  /// </summary>
+  private const int MaxTyplaenge = 8000;
   /// <summary>
   /// Invariant culture with a 12-hour clock and AM/PM, as in the header written by SSMS.
   /// </summary>
@@ -332,7 +336,10 @@
     return zahl is not null && zahl != 0;
   }
 
-  /// <summary>Ein Datentypwort samt Länge, Zahl oder Genauigkeit so, wie die Tabellenvorlagen der SSMS ihn schreiben.</summary>
+  /// <summary>
+  ///   Ein Datentypwort samt Länge, Zahl oder Genauigkeit so, wie die Tabellenvorlagen der SSMS ihn schreiben. Fehlt
+  ///   eine Angabe, steht nur der Name; ergibt sie keinen gültigen Typ, wird der Auftrag verweigert.
+  /// </summary>
   internal static string Typ(string typ, string typSchema, bool benutzerdefiniert, long? laenge, long? genauigkeit,
     long? skala, long? vektor, bool klammern)
   {
@@ -350,25 +357,57 @@
     switch (typ.ToLowerInvariant())
     {
       case "char" or "varchar" or "binary" or "varbinary":
-        return laenge is { } n1 ? Mit(typ, n1 < 0 ? "max" : Z(n1)) : Name(typ);
+        return laenge is { } n1 ? Mit(typ, Laengentext(typ, n1, 1)) : Name(typ);
       case "nchar" or "nvarchar":
         // The catalog gives the length of nchar and nvarchar in bytes, two per character, so 100
-        // becomes nvarchar(50); -1 stands for max, as with the byte-sized types above.
-        return laenge is { } n2 ? Mit(typ, n2 < 0 ? "max" : Z(n2 / 2)) : Name(typ);
+        // becomes nvarchar(50).
+        return laenge is { } n2 ? Mit(typ, Laengentext(typ, n2, 2)) : Name(typ);
       case "decimal" or "numeric":
-        return genauigkeit is { } g0 && skala is { } s0 ? Mit(typ, Z(g0) + trenner + Z(s0)) : Name(typ);
+        // The scale may not exceed the precision, so 2 and 3 are refused, not written as
+        // decimal(2, 3).
+        return genauigkeit is { } g0 && skala is { } s0
+          ? Mit(typ, Z(Angabe(typ, "Genauigkeit", g0, 1, 38)) + trenner
+            + Z(Angabe(typ, "Nachkommastellen", s0, 0, g0)))
+          : Name(typ);
       case "time" or "datetime2" or "datetimeoffset":
-        return skala is { } s1 ? Mit(typ, Z(s1)) : Name(typ);
+        return skala is { } s1 ? Mit(typ, Z(Angabe(typ, "Nachkommastellen", s1, 0, 7))) : Name(typ);
       case "float":
         // Precision 53 is the default of float and is left out: 53 gives plain float, 24 gives
         // float(24).
-        return genauigkeit is { } g1 and not 53 ? Mit(typ, Z(g1)) : Name(typ);
+        return genauigkeit is { } g1 and not 53
+          ? Mit(typ, Z(Angabe(typ, "Genauigkeit", g1, 1, 53)))
+          : Name(typ);
       case "vector":
         // A dimension count of 0 or less is left out.
         return vektor is { } v1 && v1 > 0 ? Mit(typ, Z(v1)) : Name(typ);
       default:
         return Name(typ);
     }
+  }
+
+  /// <summary>Die Länge eines Zeichen- oder Binärtyps in Zeichen oder <c>max</c>, aus der Länge in Byte.</summary>
+  private static string Laengentext(string typ, long bytes, int jeZeichen)
+  {
+    // A negative length stands for max, which only varchar, nvarchar and varbinary have.
+    if (bytes < 0 && typ.Contains("var", StringComparison.OrdinalIgnoreCase)) { return "max"; }
+    // At least one whole character is needed, so a single byte is too short for nvarchar.
+    var laenge = Angabe(typ, "Länge in Byte", bytes, jeZeichen, MaxTyplaenge) / jeZeichen;
+    return laenge.ToString(CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  ///   Eine Zahl aus der Klammer eines Datentyps. Nimmt T-SQL sie für diesen Typ nicht an, wird der Auftrag verweigert.
+  /// </summary>
+  private static long Angabe(string typ, string was, long wert, long kleinste, long groesste)
+  {
+    if (wert < kleinste || wert > groesste)
+    {
+      throw new InvalidOperationException("Der Datentyp \"" + typ + "\" lässt sich nicht in ein Skript schreiben: "
+        + was + " " + wert.ToString(CultureInfo.InvariantCulture) + ", erlaubt ist "
+        + kleinste.ToString(CultureInfo.InvariantCulture) + " bis "
+        + groesste.ToString(CultureInfo.InvariantCulture) + ".");
+    }
+    return wert;
   }
 
   /// <summary>Datenbank, Schema, Name und übergeordnetes Objekt eines Knotens, für den ein Skript entsteht.</summary>
